The CSV exports lose information without leaving any trace on the server. A suspended instance whose oldest time cannot be parsed gets an empty server time field, and a BizTalk overview over the row limit is cut short, yet nothing is logged in either case. Operators should find a warning that says which application and service had the bad value, or how many overview items were omitted. The CSV content must stay the same.

Two branches here degrade the export on purpose and say nothing about it. When `DateTime.TryParse` rejects the text, `WriteServerTimeField` writes `string.Empty` so that the columns stay aligned. When the overview holds more than `CsvExportMaxRows` items, the rest is left out and a marker row is written. Both behaviours are sensible, but the only evidence is inside the downloaded file. For the timestamp even that is weak: the column before it prefers `OldestUTC`, so the rejected `Oldest` text may not appear in the row at all.

The simplest place for the timestamp warning would be the else branch of `WriteServerTimeField`, but that method only receives the raw string. A warning without the application and service would be hard to act on. I therefore let the method return whether it wrote a time, and `WriteSuspendedInfoRow`, which has `app.Name` and `info.ServiceName`, does the reporting. A call that ignores the result still compiles, and the parameters do not change. For the output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one more import. The agent may have its own logger, and whether these warnings should go there still has to be checked. The warnings also reach a log only if the host configures a trace listener.

The `dynamic` arguments need some care. The call to `WriteServerTimeField` is dispatched at run time, so I store its result in an explicit `bool`. `TraceWarning` is a conditional method, and passing it a dynamic argument risks a failure at run time. An interpolated string has the static type `string`, so building the message that way keeps the call statically bound. A null or whitespace `Oldest` also fails to parse, but it means that there is no timestamp rather than a malformed one, so I do not report it. Each malformed row produces its own warning, which can be noisy if a whole source uses a bad format, but every warning then identifies its service.

Take an `Oldest` of "31/12/2024 08:15". The invariant culture reads 31 as the month, so parsing fails. At present the field is empty and nothing else happens. With the change the field is still empty, and a warning quotes the value together with the application and service names. An `Oldest` of "2024-03-05T10:00:00Z" parses as UTC and is written as local time both before and after, with no warning. For the overview, a list with five items more than `CsvExportMaxRows` now gives a warning that reports five omitted items, while a list exactly at the limit gives none.

A test can attach a `TraceListener` and check for one warning on the malformed value, and none on a blank or valid one. It should also cover an overview at the limit and one just above it, and compare the CSV text to confirm that it does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using CsvHelper;
@@ -29,7 +30,18 @@
       // whitespace.
       WriteSanitizedField(csv, !string.IsNullOrWhiteSpace(info.OldestUTC) ? info.OldestUTC : info.Oldest);
 
-      WriteServerTimeField(csv, info.Oldest);
+      // The arguments are dynamic, so the result is typed explicitly.
+      bool serverTimeWritten = WriteServerTimeField(csv, info.Oldest);
+
+      // A blank value only means that there is no timestamp, so just malformed text is reported.
+      if (!serverTimeWritten && !string.IsNullOrWhiteSpace(info.Oldest))
+      {
+        // Interpolation yields a static string. TraceWarning is a conditional method and must not
+        // be dispatched dynamically.
+        Trace.TraceWarning(
+          $"Suspended CSV export: cannot parse oldest time '{info.Oldest}' " +
+          $"(application '{app.Name}', service '{info.ServiceName}'). Server time is left empty.");
+      }
 
       WriteSanitizedField(csv, info.ErrorCode);
       WriteSanitizedField(csv, info.ServiceName);
@@ -43,7 +55,10 @@
     /// Converts service instance timestamps to local server time.
     /// UTC timestamps are converted to the server's local timezone; other values are written as parsed.
     /// </summary>
-    private static void WriteServerTimeField(CsvWriter csv, string oldestTimeString)
+    /// <param name="csv">The CSV writer instance.</param>
+    /// <param name="oldestTimeString">The timestamp text to convert.</param>
+    /// <returns>True if a server time was written; false if the field was left empty.</returns>
+    private static bool WriteServerTimeField(CsvWriter csv, string oldestTimeString)
     {
       if (DateTime.TryParse(oldestTimeString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var oldest))
       {
@@ -52,11 +67,13 @@
         // kind.
         var serverTime = oldest.Kind == DateTimeKind.Utc ? oldest.ToLocalTime() : oldest;
         WriteSanitizedField(csv, serverTime);
+        return true;
       }
       else
       {
         // An empty field keeps the column count aligned when the timestamp cannot be parsed.
         WriteSanitizedField(csv, string.Empty);
+        return false;
       }
     }
 
@@ -145,6 +162,12 @@
       // appears only when rows were actually left out.
       if (overview.Count > CsvExportMaxRows)
       {
+        // The marker row is seen only by whoever opens the file, so the server side is told as well.
+        var omittedCount = overview.Count - CsvExportMaxRows;
+        Trace.TraceWarning(
+          $"Overview CSV export truncated: limit is {CsvExportMaxRows} rows, " +
+          $"{omittedCount} of {overview.Count} items omitted.");
+
         // Must match the header columns: Name, Application, Description and the two "Last
         // modified" columns give 5, and audit adds "Last operation" and "Last modified by" for 7.
         // Change both places together.
